Ragdoll mode on the player does almost nothing useful today. Switching it on only unfreezes rotation, so a player standing still just stays balanced. Movement input and jumps keep driving the body while it is limp, using its tilted axes. Switching it off refreezes rotation at whatever tilt the body has, which leaves the player lying on its side for good.

Ragdoll should be a proper state. Turning it on should make the body actually fall over, and input and jumps should be ignored while it is limp. Turning it off should bring the body back upright before control returns. The fall and the recovery should be tunable, and it should be possible to ask whether the player is currently out of control.

Today Ragdoll() flips the ragdoll flag and inverts m_rigidbody.freezeRotation, and that is all it does. Its comment says unfreezing "lets physics tip the body over". But nothing pushes the body, and a capsule resting on its base on flat ground will most likely just keep standing. When the player toggles ragdoll on while standing still, the likely result is no visible change at all.

The physics step is the bigger problem. In Move, once the fly branch returns, the walking code starts straight away. It reads the velocity through this.transform.InverseTransformDirection and builds the wanted change in the body's own frame. That is fine only while the body is upright, which the header guarantees by freezing rotation in Start. With ragdoll on, the body may be tilted, so the same code treats a sideways axis as "up". The jump and the zeroing of the vertical part then probably act along whatever way the capsule is lying. Input keeps pushing the body around while it is meant to be limp. The ragdoll flag is not checked before any of this runs.

Switching ragdoll off has its own gap. freezeRotation becomes true again, but the body keeps its current rotation. Neither Move nor Ragdoll ever turns the body back, so a body lying at 90° stays at 90°. From then on every movement and jump uses a sideways frame. Inverting freezeRotation also keeps the two in step only if nothing else ever touches that setting. Setting it explicitly from the state is sturdier.

So I want three phases. Switching on unfreezes rotation and gives a deliberate push. While limp, the walking code is skipped and only gravity acts. Switching off freezes rotation straight away, clears any spin and enters a recovering phase. That phase turns the body back to upright a little each physics step, and input stays ignored until it finishes. The state becomes a private recovering flag next to ragdoll, plus a read-only property that is true while either flag is set. A game or UI layer can then tell when the player is out of control without touching the private fields.

The key question for recovery is what "upright" means. One choice is up opposite to Gravity with the body's current heading kept. But the header says this body is never yawed: the camera's yaw lives in rotation.y, and CurDir rotates input by the angle between the camera's heading and the body's heading. If recovery kept whatever yaw the tumble left, the view would probably jump and the old invariant would break. m_CharacterTargetRot already holds the starting local rotation from Start and nothing uses it yet. I will restore exactly that rotation. If the body has a parent, I convert it to world space through the parent's rotation, because that field is a local rotation and the rigidbody rotation is in world space.

I turn the body with Quaternion.RotateTowards and m_rigidbody.MoveRotation at RecoverSpeed degrees per second, scaled by Time.fixedDeltaTime. I chose this over a Slerp by a fraction because a fixed angular speed reaches the target in a known time and stops exactly, while a fractional ease only creeps closer. Once the angle to the target is at most RecoverAngle, the body snaps the rest of the way and the recovering flag clears. A RecoverSpeed of zero or less would never get there, and a negative one would even turn the body away. In that case I snap immediately, so the player cannot be stranded. Angular velocity is zeroed every recovery step so leftover spin does not fight the turn. Rotation is already frozen again at that point, so collisions cannot knock the body back over mid-recovery.

Here is an example under both versions, assuming a 0.02 s physics step. A body lying at 90° from its start rotation is toggled out of ragdoll. Today it stays at 90° indefinitely. With RecoverSpeed 180, each step turns it 3.6°. After 24 steps 3.6° remain, which is more than RecoverAngle 1. The 25th step brings it to the target, and on the next step the check sees 0° and hands control back. That is about half a second. A body that tipped only 10° is upright after three steps.

For the push, I add spin through AddTorque with ForceMode.VelocityChange, so RagdollTipSpeed is an angular speed in radians per second whatever the mass. The axis is Vector3.Cross(up, heading), where up is -Gravity.normalized. In Unity, spin about that axis tips the top of the body toward the heading. With up along +y and heading along +z, the cross product is +x, and a positive rotation about x carries up toward forward. So the player falls the way the camera looks.

The heading is the camera's forward projected onto the plane perpendicular to up. When looking straight up or down that projection is nearly zero, so I fall back to the body's own forward, as CurDir also has to handle that case. If Gravity is set to zero, up is zero, the cross product is zero and no push is applied. The body simply goes limp, which is a reasonable result for zero gravity.

Here is the second example. A player standing still toggles ragdoll on. Today freezeRotation turns off and nothing else happens. Afterwards the body gets 2 rad/s of spin toward the camera heading, falls, and keeps sliding under the Gravity force. Movement input does nothing until the player toggles back and recovery completes.

Inside Move, the recovery step runs right after the ground raycast and before the fly branch. If fly is toggled on mid-recovery, the body still finishes standing up instead of staying tilted while flying. The limp branch goes after the fly branch. Flying keeps its current behaviour of replacing velocity and skipping gravity, so flying wins over ragdoll for translation. The limp branch applies Gravity * m_rigidbody.mass exactly as the walking path does, so falling feels the same. It clears jump, because a jump pressed while limp should not fire the instant control returns. The existing comment about a jump request lasting one step still holds for the walking path.

Toggling ragdoll on during recovery cancels recovery, unfreezes rotation and pushes again. Toggling it off while already recovering cannot happen, because ragdoll is false during recovery, so a second toggle means "on". The step on which recovery finishes lets the walking code run immediately after, on a body within RecoverAngle of upright. That small tilt is harmless, and the snapped rotation takes effect during the same simulation step.

The ragdoll header comment and the comment inside Ragdoll both become inaccurate, so I rewrite them. The new public fields get the same summary-comment style as Gravity. Nothing the other scripts use changes: rotate, camSpeed and the public methods Jump, Fly and Ragdoll keep their signatures. Calling Ragdoll is still the way to toggle the state.

A test should pin several things. After Ragdoll() on a resting body, freezeRotation is false and the angular velocity is nonzero about the horizontal axis facing the camera. While limp, movement input and Jump leave horizontal velocity unchanged apart from gravity. After a second Ragdoll(), freezeRotation is true at once and the property stays true until the rotation matches the start rotation within RecoverAngle. With RecoverSpeed at zero, recovery should finish on the first step.

@@ -4,7 +4,9 @@
  * gravity force. This body is never yawed, so CurDir rotates the input by the angle between the
  * camera's heading and the body's heading. Start must run first: it caches the collider and
  * rigidbody, freezes physics rotation and disables built-in gravity, leaving the Gravity field as
- * the only gravity.
+ * the only gravity. Ragdoll toggles a limp state in which input and jumps are ignored and the body
+ * is tipped over and free to tumble; toggling it off turns the body back to its starting rotation
+ * before movement control returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,28 @@
     public  float AirControl = 0.2f;
     public  float JumpVelocity = 5.0f;
 
+    /// <summary>
+    /// Angular speed, in radians per second, given to the body when ragdoll is switched on, so it
+    /// falls toward the camera's heading instead of staying balanced on its base.
+    /// </summary>
+    public  float RagdollTipSpeed = 2.0f;
+    /// <summary>
+    /// How fast, in degrees per second, the body turns back to its starting rotation after ragdoll
+    /// is switched off. Movement input stays ignored until it is there. Zero or less snaps at once.
+    /// </summary>
+    public  float RecoverSpeed = 180.0f;
+    /// <summary>
+    /// Once the body is within this many degrees of its starting rotation, recovery snaps it the
+    /// rest of the way and hands control back.
+    /// </summary>
+    public  float RecoverAngle = 1.0f;
+
 	private CapsuleCollider collider;
 	private Rigidbody m_rigidbody;
 
 	private bool ragdoll;
+	// True after ragdoll is switched off, until the body is back at its starting rotation.
+	private bool recovering;
 	private bool grounded;
 	private bool go;
 	private bool sprint;
@@ -45,6 +65,7 @@
 
 	private Vector3 rotation;
 
+    // Starting rotation of the body; recovery from ragdoll returns the body to it.
     private Quaternion m_CharacterTargetRot;
     private Quaternion m_CameraTargetRot;
 
@@ -132,6 +153,12 @@
 
         bool grounded = Physics.Raycast(transform.position, Gravity.normalized, GroundHeight);
 
+        // Getting up keeps going even while flying, so toggling fly cannot leave the body tilted.
+        if (recovering)
+        {
+            Recover();
+        }
+
         var move = ScriptHelper.Instance.platform_manager.Move(false);
 
         Vector3 direction = CurDir() * playerSpeed;
@@ -145,6 +172,16 @@
             m_rigidbody.velocity = Vector3.zero;
             direction *= fly_speed;
             m_rigidbody.velocity += direction;
+            return;
+        }
+
+        if (ragdoll || recovering)
+        {
+            // While limp or getting up the body's own axes are not upright, so the walking code
+            // below, which works in those axes, is skipped. Input is ignored, a pending jump is
+            // dropped and only gravity acts.
+            m_rigidbody.AddForce(Gravity * m_rigidbody.mass);
+            jump = false;
             return;
         }
 
@@ -221,10 +258,77 @@
         collider.isTrigger = fly;
 	}
 
+	/// <summary>
+	/// True while the player is limp or still getting up, that is, while movement input and jumps
+	/// are ignored.
+	/// </summary>
+	public bool Ragdolled
+	{
+		get { return ragdoll || recovering; }
+	}
+
 	public void Ragdoll()
 	{
 		ragdoll = !ragdoll;
-		// Unfreezing rotation lets physics tip the body over while ragdoll is on.
-		m_rigidbody.freezeRotation = !m_rigidbody.freezeRotation;
+		if (ragdoll)
+		{
+			// Unfreezing rotation lets physics tumble the body; the push starts the fall so a body
+			// standing still does not just stay balanced on its base.
+			recovering = false;
+			m_rigidbody.freezeRotation = false;
+			TipOver();
+		}
+		else
+		{
+			// Rotation is frozen again at once so collisions cannot knock the body over while
+			// Recover turns it back to its starting rotation.
+			m_rigidbody.freezeRotation = true;
+			m_rigidbody.angularVelocity = Vector3.zero;
+			recovering = true;
+		}
+	}
+
+	/// <summary>
+	/// Spins the body about the horizontal axis that tips its top toward the camera's heading.
+	/// With zero Gravity there is no up, so no push is given.
+	/// </summary>
+	void TipOver()
+	{
+		Vector3 up = -Gravity.normalized;
+		Vector3 heading = Vector3.ProjectOnPlane(camera.forward, up);
+		// Looking straight up or down leaves no heading, so the body's own forward stands in.
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			heading = Vector3.ProjectOnPlane(transform.forward, up);
+		}
+		Vector3 axis = Vector3.Cross(up, heading.normalized);
+		m_rigidbody.AddTorque(axis * RagdollTipSpeed, ForceMode.VelocityChange);
+	}
+
+	/// <summary>
+	/// Turns the body one physics step closer to its starting rotation at RecoverSpeed, and ends
+	/// recovery once it is within RecoverAngle.
+	/// </summary>
+	void Recover()
+	{
+		Quaternion upright = UprightRotation();
+		m_rigidbody.angularVelocity = Vector3.zero;
+		if (RecoverSpeed <= 0f || Quaternion.Angle(m_rigidbody.rotation, upright) <= RecoverAngle)
+		{
+			m_rigidbody.MoveRotation(upright);
+			recovering = false;
+			return;
+		}
+		m_rigidbody.MoveRotation(Quaternion.RotateTowards(m_rigidbody.rotation, upright,
+		                                                  RecoverSpeed * Time.fixedDeltaTime));
+	}
+
+	/// <summary>
+	/// The starting rotation in world space. The body is never yawed, so returning it there keeps
+	/// the camera's yaw and CurDir's heading comparison as they were before the ragdoll.
+	/// </summary>
+	Quaternion UprightRotation()
+	{
+		return transform.parent != null ? transform.parent.rotation * m_CharacterTargetRot : m_CharacterTargetRot;
 	}
 }
